A privilege gift's award data is kept only as a flat number list that every reader slices again. Asking for an entry fails when no list has arrived or the position is negative, though season and count cope. A malformed list leaves half-filled numbers behind.

Please make the award whole entries fixed at load time. Unavailable positions should give the existing placeholder, and a malformed list should still raise its error but leave earlier data intact. Callers should also be able to list all entries, ask which rank a given class gets, and recognise a visitor reward. Existing members otherwise keep their results for loaded data.

The award of a privilege gift arrives as one comma-separated string. The load turns it into `_values`, a flat array with the season id at position 0 and then groups of four numbers: class type, grade, pattern and rank. Nothing in the object represents a group. `privilegeRankingSeason`, `privilegeValueCount` and `getPrivilegeValue` each go back to the array and apply their own piece of the layout.

Because the layout knowledge is spread out, the three readers do not agree on what a gift without data looks like. The season getter checks for null and for an empty array and returns 0. The count getter checks for null and returns 0. `getPrivilegeValue` goes straight to `this._values.Length`, so on a gift whose list has not arrived it throws a null reference. A gift is created from its id alone, so that state exists for every gift until its values are loaded.

The bounds test in `getPrivilegeValue` covers only one side. For index -1 the start position is -1 * 4 + 1, which is -3, and -3 + 4 is 1. That is not greater than the length of any loaded list, so the test passes and the code reads position -3 of the array, which throws. A position past the end, by contrast, gets a harmless placeholder with every field zero except the grade, which is `GRADE_1`.

The load has a weakness of its own. It assigns the new array to `_values` first and converts the pieces into it afterwards. With "3,1,x,0,5" the conversion throws at the third piece, but by then `_values` already holds 3, 1, 0, 0, 0. If anything keeps using the gift after that error, the count says one entry, and that entry has class type 1 with zeros for grade, pattern and rank. Whether the exception is caught further up still has to be checked, but the object should not depend on it.

There is also a plain gap. The avatar selection dialog walks from 0 to `privilegeValueCount` and calls `getPrivilegeValue` for each index, and that is the only way to the entries. Code that has a class in hand and wants its rank has to write the same loop and compare three fields itself. The rule that season 0 means a visitor reward exists only as a comment and a condition inside the `name` getter, so any other screen would have to repeat it.

I want one place that knows the layout. A private nested class, `PrivilegeAward`, takes the converted numbers in its constructor, picks out the season and builds one `PrivilegeValue` per complete group. The gift holds one of these next to the raw array, and the existing members become short questions to it. The group size constant moves into that class, since nothing outside it needs the number any more.

The smaller alternative is to add the missing checks to `getPrivilegeValue` and leave the array as the only form. That would stop the exceptions, but a lookup by class and a list of entries would then each need the offset arithmetic again. Since the data changes only when the server load runs, cutting it once at that moment is the natural fit.

For the state before any data I start the field with a shared `EMPTY` award built from a zero-length array. It has season 0 and no entries, which matches what the season and count getters return today for a null array. The readers therefore need no null test at all. The award is immutable from outside, since its entries sit behind a read-only list, so sharing one instance between gifts is safe. `_values` itself stays null until a usable list arrives, so the `values` property still returns what it does now.

Take "7,2,1,3,1,4,2,5,8". Today the season is 7, the count is (9 - 1) / 4 = 2, and index 1 gives class type 4, grade 2, pattern 5 and rank 8. The new loop starts at position 1 and at position 5, both of which fit in nine values, and stops at 9, so it produces the same two entries. Without the last number there are eight values; the division gives 1, and the loop also stops after one group because 5 + 4 exceeds 8. Incomplete trailing groups are still ignored.

With "3,1,x,0,5" the new load converts into a local array first, through the same `Convert.ChangeType` call, so the same error comes out for the same piece. The difference is that neither field has been touched yet. A fresh gift keeps a null `values` and a count of 0, and a gift that already had a good list keeps it. An empty string still returns early and leaves the earlier data in place, as it does now.

The lookup takes the class type, grade and pattern, because those three fields together describe the class in an entry, and rank is the answer. It returns a bool with the rank as an out value. Returning the rank alone would not work, since I cannot rule out 0 as a real rank, and the placeholder entry already carries rank 0. If the server ever sends the same class twice, the first entry in server order wins; that is probably not a normal case, but the comment states it.

`isVisitorPrivilege` also checks the gift type, because season 0 is what every euro or card gift without values reports too. Inside the `name` getter the type is already known to be `PRIVILEGE`, so the condition is equivalent to today's test for a nonzero season and the text stays the same. A privilege gift with no data also counts as a visitor reward, which is how the name already treats it by coming out empty. I do not separate the two, since that would change what is displayed.

One subtle consequence concerns the array that `values` hands out. It is the live internal array, so today a caller that writes into it also changes the season and entries. Afterwards those come from the award fixed at load time, and such a write affects only the raw list. I expect nobody relies on this, but I document it on the property. The award is built whatever the gift type is, because the present readers do not look at the type either and the order in which fields are loaded should not matter.

Tests should pin the nine-value and eight-value lists, a list with only a season, and a gift with nothing loaded, each through season, count, entries and positions -1, 0 and one past the end. A malformed list needs two cases, on a fresh gift and after a good load, checking that the error still appears and the earlier data survives. The lookup needs a hit, a miss that differs only in pattern, and a duplicate class. The visitor check needs season 0 on a privilege gift and on another type.

@@ -3,8 +3,10 @@
  * comma-separated value list and the message data, while only the read flag goes to and from local
  * save. The display strings are built on demand from the master locale: name by type, time as
  * elapsed days, hours or minutes since sending, and getMessage by placeholder substitution. For
- * PRIVILEGE gifts, values holds a season id at index 0 followed by groups of four numbers, read
- * through privilegeRankingSeason, privilegeValueCount and getPrivilegeValue.
+ * PRIVILEGE gifts, values holds a season id at index 0 followed by groups of four numbers. The
+ * server load cuts that list once into a PrivilegeAward, and every privilege member
+ * (privilegeRankingSeason, privilegeValueCount, privilegeValues, isVisitorPrivilege,
+ * getPrivilegeValue and findPrivilegeRank) answers from it.
  * exchangeGiftToTreasure maps a gift type onto a Treasure.
  */
 using System;
@@ -23,12 +25,6 @@
 	/// 9999 days.
 	/// </summary>
 	private const int MAX_DAYS = 9999;
-
-	/// <summary>
-	/// Size of one privilege group in _values: class type, grade, pattern and rank, matching the
-	/// four fields of PrivilegeValue.
-	/// </summary>
-	private const int PRIVILEGE_VALUE_ELEMENT_COUNT = 4;
 
 	/// <summary>
 	/// The server's contentType is cast straight to this enum, so the order starting from EURO = 0
@@ -48,6 +44,109 @@
 		public MasterClass.GRADE classGrade;
 		public uint classPattern;
 		public uint rank;
+
+		/// <summary>
+		/// True when this entry belongs to the given class. rank takes no part in the comparison.
+		/// </summary>
+		public bool isForClass(uint classType, MasterClass.GRADE classGrade, uint classPattern) {
+			return this.classType == classType
+				&& this.classGrade == classGrade
+				&& this.classPattern == classPattern;
+		}
+	}
+
+	/// <summary>
+	/// 称号プレゼントの中身.
+	/// Built once from the flat server list and never changed afterwards. This is the only place
+	/// that knows the layout of that list.
+	/// </summary>
+	private class PrivilegeAward {
+
+		/// <summary>
+		/// seasonIdが0の時はビジター報酬とする.
+		/// </summary>
+		private const uint VISITOR_SEASON = 0;
+
+		private const int SEASON_INDEX = 0;
+
+		private const int FIRST_GROUP_INDEX = 1;
+
+		/// <summary>
+		/// Size of one group: class type, grade, pattern and rank, matching the four fields of
+		/// PrivilegeValue.
+		/// </summary>
+		private const int GROUP_SIZE = 4;
+
+		/// <summary>
+		/// Used until the server sends a list: season 0 and no entries.
+		/// </summary>
+		public static readonly PrivilegeAward EMPTY = new PrivilegeAward(new uint[0]);
+
+		private readonly uint _season;
+
+		private readonly IList<PrivilegeValue> _entries;
+
+		public PrivilegeAward(uint[] values) {
+			this._season = values.Length > SEASON_INDEX ? values[SEASON_INDEX] : VISITOR_SEASON;
+
+			// Example: 9 values give groups at 1 and 5. 8 values give only the group at 1, and the
+			// 3 trailing values are ignored.
+			List<PrivilegeValue> entries = new List<PrivilegeValue>();
+			for (int start = FIRST_GROUP_INDEX; start + GROUP_SIZE <= values.Length; start += GROUP_SIZE) {
+				entries.Add(readGroup(values, start));
+			}
+			this._entries = entries.AsReadOnly();
+		}
+
+		public uint season {
+			get { return this._season; }
+		}
+
+		public bool isVisitor {
+			get { return this._season == VISITOR_SEASON; }
+		}
+
+		/// <summary>
+		/// Read-only, in the order sent by the server.
+		/// </summary>
+		public IList<PrivilegeValue> entries {
+			get { return this._entries; }
+		}
+
+		/// <summary>
+		/// For a position without an entry, every field is zero except the grade, which is
+		/// GRADE_1.
+		/// </summary>
+		public PrivilegeValue getEntry(int index) {
+			if (index < 0 || index >= this._entries.Count) {
+				return new PrivilegeValue() {
+					classGrade = MasterClass.GRADE.GRADE_1 };
+			}
+			return this._entries[index];
+		}
+
+		/// <summary>
+		/// The first matching entry in server order wins.
+		/// </summary>
+		public bool findRank(uint classType, MasterClass.GRADE classGrade, uint classPattern, out uint rank) {
+			for (int i = 0; i < this._entries.Count; i++) {
+				PrivilegeValue entry = this._entries[i];
+				if (entry.isForClass(classType, classGrade, classPattern)) {
+					rank = entry.rank;
+					return true;
+				}
+			}
+			rank = 0;
+			return false;
+		}
+
+		private static PrivilegeValue readGroup(uint[] values, int start) {
+			return new PrivilegeValue() {
+				classType = values[start],
+				classGrade = (MasterClass.GRADE)values[start + 1],
+				classPattern = values[start + 2],
+				rank = values[start + 3] };
+		}
 	}
 
 	/// <summary>
@@ -75,9 +174,16 @@
 	private uint _count;
 
 	/// <summary>
-	/// Stays null until the server sends a non-empty "values" string.
+	/// The numbers as sent. Stays null until the server sends a non-empty "values" string in which
+	/// every piece is a number.
 	/// </summary>
 	private uint[] _values;
+
+	/// <summary>
+	/// The same numbers cut into season and entries. Always replaced together with _values, and
+	/// never null.
+	/// </summary>
+	private PrivilegeAward _privilege = PrivilegeAward.EMPTY;
 
 	private string _characterCode;
 
@@ -122,11 +228,9 @@
 
 				case TYPE.PRIVILEGE:
 
-					uint seasonId = this.privilegeRankingSeason;
-
-					// seasonIdが0の時はビジター報酬とする
-					if (seasonId != 0) {
-						spName = string.Format(tl.get(LocaleDef.GIFT.GIFT_PAYMENT_SEASON).msg, seasonId);
+					// ビジター報酬にはシーズン名を付けない
+					if (!this.isVisitorPrivilege) {
+						spName = string.Format(tl.get(LocaleDef.GIFT.GIFT_PAYMENT_SEASON).msg, this.privilegeRankingSeason);
 					}
 					break;
 				case TYPE.ITEM:
@@ -217,7 +321,9 @@
 	}
 
 	/// <summary>
-	/// .
+	/// サーバーから届いた数値をそのまま返す.
+	/// The privilege members answer from the award fixed at load time, so writing into this array
+	/// does not change them.
 	/// </summary>
 	public UInt32[] values {
 		get { return this._values; }
@@ -237,10 +343,7 @@
 		get {
 
 			// valueが存在しない場合は0. 
-			if (this._values == null || this._values.Length <= 0) {
-				return 0;
-			}
-			return this._values[0];
+			return this._privilege.season;
 		}
 	}
 
@@ -250,20 +353,25 @@
 	/// </summary>
 	public int privilegeValueCount {
 		get {
-			if (this._values == null) {
-				return 0;
-			}
-
-			int count = this._values.Length;
-
-			if (count <= 1) {
-				return 0;
-			}
-
-			// Example: 9 values give (9 - 1) / 4 = 2 groups. 8 values give 7 / 4 = 1, and the 3
-			// trailing values are ignored.
-			return (count - 1) / PRIVILEGE_VALUE_ELEMENT_COUNT;
-		}
+			return this._privilege.entries.Count;
+		}
+	}
+
+	/// <summary>
+	/// 称号プレゼントの得点値をすべて取得する(読み取り専用).
+	/// Empty when the server has sent no complete group.
+	/// </summary>
+	public IList<PrivilegeValue> privilegeValues {
+		get { return this._privilege.entries; }
+	}
+
+	/// <summary>
+	/// ビジター報酬の称号プレゼントか.
+	/// Always false for other gift types. A PRIVILEGE gift without values has season 0 and so
+	/// counts as a visitor reward.
+	/// </summary>
+	public bool isVisitorPrivilege {
+		get { return this._type == TYPE.PRIVILEGE && this._privilege.isVisitor; }
 	}
 
 	/// <summary>
@@ -322,22 +430,24 @@
 	/// <param name="index">得点値のどの要素から取得するか(指定0は一つ目)</param>
 	/// <returns>称号情報</returns>
 	public PrivilegeValue getPrivilegeValue(int index) {
-		// Group index 0 reads _values[1..4]. Index 1 gives startIndex 5 and needs _values[5..8],
-		// so Length must be at least 9.
-		int startIndex = index * PRIVILEGE_VALUE_ELEMENT_COUNT + 1;
-		if (startIndex + PRIVILEGE_VALUE_ELEMENT_COUNT <= this._values.Length) {
-			return new PrivilegeValue() {
-				classType		= this._values[startIndex]		,
-				classGrade		= (MasterClass.GRADE)this._values[startIndex + 1],
-				classPattern	= this._values[startIndex + 2]	,
-				rank			= this._values[startIndex + 3]	};
-		} else {
-			// For a group past the end of the list, every field is zero except the grade, which is
-			// GRADE_1.
-			return new PrivilegeValue() {
-				classGrade = MasterClass.GRADE.GRADE_1 };
-		}
-	}
+		// A position without an entry, before the first or past the last, gives a placeholder with
+		// GRADE_1 and zeros.
+		return this._privilege.getEntry(index);
+	}
+
+	/// <summary>
+	/// 指定したクラスの順位を取得する.
+	/// If the server sent the same class twice, the first entry is used.
+	/// </summary>
+	/// <param name="classType">クラスの種類.</param>
+	/// <param name="classGrade">クラスのグレード.</param>
+	/// <param name="classPattern">クラスのパターン.</param>
+	/// <param name="rank">見つかった順位(見つからない時は0).</param>
+	/// <returns>true: 該当クラスの得点値がある, false: ない.</returns>
+	public bool findPrivilegeRank(uint classType, MasterClass.GRADE classGrade, uint classPattern, out uint rank) {
+		return this._privilege.findRank(classType, classGrade, classPattern, out rank);
+	}
+
 	/// <summary>
 	/// サーバーデータで逆シリアライズ.
 	/// </summary>
@@ -377,18 +487,11 @@
 				return;
 			}
 
-			var splitValues = valuesStr.Split(',');
-			int valuesLength = splitValues.Length;
-			if(valuesLength <= 0) {
-				return;
-			}
-
-			this._values=new uint[valuesLength];
-			for(var i = 0; i < valuesLength; i++) {
-				// Example: "3,1,2,0,5" becomes [3, 1, 2, 0, 5]. A piece that is not a number makes
-				// Convert.ChangeType throw.
-				this._values[i] = (uint)Convert.ChangeType(splitValues[i],typeof(uint));
-			}
+			// Both fields are set only after every piece is converted, so a malformed string
+			// leaves the earlier data intact.
+			uint[] parsedValues = parseValues(valuesStr);
+			this._values = parsedValues;
+			this._privilege = new PrivilegeAward(parsedValues);
 		});
 
 		// メッセージコード
@@ -403,6 +506,22 @@
 			// Each comma-separated piece becomes one replacement value, in order.
 			this._messageValues = new List<string>(messageValues);
 		});
+	}
+
+	/// <summary>
+	/// カンマ区切りの得点情報を数値の配列に変換する.
+	/// </summary>
+	/// <param name="valuesStr">サーバーから届いた文字列.</param>
+	/// <returns>変換した数値の配列.</returns>
+	private static uint[] parseValues(string valuesStr) {
+		string[] splitValues = valuesStr.Split(',');
+		uint[] parsedValues = new uint[splitValues.Length];
+		for(var i = 0; i < splitValues.Length; i++) {
+			// Example: "3,1,2,0,5" becomes [3, 1, 2, 0, 5]. A piece that is not a number makes
+			// Convert.ChangeType throw.
+			parsedValues[i] = (uint)Convert.ChangeType(splitValues[i],typeof(uint));
+		}
+		return parsedValues;
 	}
 
 	/// <summary>
